A fake load (LoadFake) tells the player nothing about progress. The loading bar is only filled while a real scene load is running, and `Progress` reports 0 for the whole fake load. The fake counter also advances by a random amount per frame, so how long the overlay stays up depends on the frame rate and is usually far too short to notice.

A fake load should fill the same bar and report through `Progress` the way a real load does. It should take a duration that can be set in the inspector, measured in real seconds. After the screen closes, the bar and the reported progress should start again from empty.

Today the fake path is driven entirely from the top of Update. While isFakeLoading is set, each frame adds UnityEngine.Random.value * 20 to FakeLoad. Once FakeLoad reaches 100 it clears the flag and schedules ShowAdInvoked after 0.2 unscaled seconds, then returns early. The loadingBar assignment sits below that early return, so during a fake load the bar is never touched. The Progress getter only looks at async, which is null during a fake load, so it returns 0 throughout. A progress widget elsewhere in the program sets its own bar and a percentage text from Progress, so during a fake load it sits at 0%.

The speed of the counter is also tied to frames rather than time. At 0 to 20 per frame it needs at least five frames and about ten on average. At 60 frames per second that is roughly a sixth of a second, and on a faster device it is shorter still. Even if the bar were wired up, it would jump from empty to full almost at once.

I want three things. The fake counter should advance in real time over a configurable duration. The bar should follow it. Progress should report it. Real time here means Time.unscaledDeltaTime, the same clock that UnscaledInvoke uses. The rest of the fake path already runs on unscaled time, and SafetyClose resets Time.timeScale to 1, which suggests the game may pause time while the overlay is up. A scaled delta would freeze the fake load in that case.

For the duration I am adding a public inspector field, FakeLoadDuration, in seconds, next to SceneDelay and in the same Header style. Each frame adds Random.value * 2 * (100 / FakeLoadDuration) * unscaledDeltaTime. Random.value averages 0.5, so this averages 100 / FakeLoadDuration per second and keeps the uneven look of the old counter. The expected time to reach 100 is then about FakeLoadDuration.

I considered dropping the randomness for a steady fill. I also considered letting the field scale the old per-frame step. The first loses the intended jitter. The second stays frame-rate dependent, which is half of the problem.

A FakeLoadDuration of zero or less needs defined behaviour, because dividing by it is meaningless. I am treating it as "finish immediately": FakeLoad jumps to 100 on the first Update, and the existing check then hands off to ShowAdInvoked in that same frame. That also gives callers a way to get an almost instant fake load, close to the old feel, without a separate switch.

Two examples show the difference. With the default of 1 second at 60 frames per second, unscaledDeltaTime is about 0.0167. Each frame then adds between 0 and about 3.33, roughly 1.67 on average. That takes at least 30 frames (half a second) and around 60 frames on average, and the bar visibly fills. Under the present lines the same frame rate adds up to 20 per frame and is done in about 10 frames. With FakeLoadDuration set to 0, the new code completes on the first frame, while the old code always needed several.

The bar is filled inside the fake branch, before the early return, with Mathf.Clamp01(FakeLoad / 100f). FakeLoad can overshoot 100 on the final step, and the clamp keeps the fill amount in range. The real-load handling below the early return stays as it is.

Progress changes its fallback. When async is non-null it still returns async.progress, so a real load reports exactly what it reports today. When async is null it now returns Mathf.Clamp01(FakeLoad / 100f) instead of a literal 0. Before any load FakeLoad is 0, so the result is still 0. The subtle case is what happens after a fake load ends. FakeLoad stays at or above 100 while the overlay waits for ShowAdInvoked and SafetyClose. Progress then reads 1, which is right because the bar is full. But nothing would ever bring it back down.

That is why SafetyClose, the shared end point of both paths, will set FakeLoad back to 0 and empty loadingBar.fillAmount. After a real load, Update clears async and Progress already drops to 0, as it does now. After a fake load, Progress returns to 0 when the overlay hides. The next time the overlay appears, the bar starts empty instead of showing the last value. LoadFake already resets FakeLoad to 0. I am also emptying the bar there, so a fake load that starts without a SafetyClose in between does not begin from a stale fill.

Some edge cases. If an ad callback arrives mid-fake-load, OnFakeLoadClose clears isFakeLoading. The bar then simply stops where it was, and SafetyClose resets it shortly after. Nothing about ad scheduling, the 180-second cooldown or the callback wiring changes. Only the timing of when the counter reaches 100 moves. loadingBar is dereferenced without a check, as Update already does for real loads, so the fake path and SafetyClose now assume it is assigned just like the real path does. A scene that used LoadFake with no bar assigned would probably need one now; that still has to be checked in the scenes. The comments about the counter's step size, the Progress fallback and the class summary's description of LoadFake become false and need rewording.

A test should pin down several things:
- During LoadFake, Progress rises above 0 and loadingBar.fillAmount tracks it.
- With FakeLoadDuration at a small value, the overlay closes within a bound derived from that duration plus the 0.2 and 0.1 second invokes.
- With a duration of 0, completion happens on the first frame.
- After SafetyClose, both Progress and the fill amount read 0.

The existing scene-load test, which checks that the overlay goes inactive within 3 seconds of Load("Garage"), is unaffected because the real path is unchanged.

@@ -3,9 +3,10 @@
  * through ChiefMediationHandler and an IShowAd component on the same GameObject. Load starts an
  * async scene load held back from activation; Update fills the bar, and once progress reaches 0.9
  * it shows an interstitial and activates the scene, then calls SafetyClose shortly after the load
- * finishes. LoadFake runs a random progress counter instead of a scene load and ends in
- * ShowAdInvoked, which shows an ad at most once per 180 real-time seconds. SafetyClose is the
- * shared end point: it hides the overlays, resets Time.timeScale and clears the ad callbacks.
+ * finishes. LoadFake runs a random progress counter instead of a scene load, filling the same
+ * bar over roughly FakeLoadDuration real seconds, and ends in ShowAdInvoked, which shows an ad
+ * at most once per 180 real-time seconds. SafetyClose is the shared end point: it hides the
+ * overlays, resets Time.timeScale, empties the bar and clears the ad callbacks.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
         [Header("Amount of seconds before showing the scene")]
         public float SceneDelay = 1;
 
+        [Header("Real seconds a fake load takes to fill the bar (0 or less finishes at once)")]
+        public float FakeLoadDuration = 1;
+
         [Header("Canvas overlay to show when loading")]
         public GameObject OverLay;
         public GameObject BlackOverLay;
@@ -42,7 +46,8 @@
         private bool isVirtuallyDone = false;
         private bool isFakeLoading = false;
         /// <summary>
-        /// Pseudo-progress counting up from 0; fake loading ends when it reaches 100.
+        /// Pseudo-progress counting up from 0; fake loading ends when it reaches 100. Reset to 0
+        /// by LoadFake and SafetyClose.
         /// </summary>
         private float FakeLoad = 0;
 
@@ -59,12 +64,14 @@
         {
             get
             {
-                // Zero before the first load and after Update clears async on completion.
-                if (async == null)
-                {
-                    return 0;
-                }
-                return async.progress;
+                if (async != null)
+                {
+                    return async.progress;
+                }
+                // Without a scene load this reports the fake counter as 0 to 1, which is zero
+                // before the first load, after Update clears async on completion and after
+                // SafetyClose.
+                return Mathf.Clamp01(FakeLoad / 100f);
             }
         }
 
@@ -194,8 +201,18 @@
         {
             if (isFakeLoading)
             {
-                // Adds 0 to 20 each frame, so 100 is reached after at least five frames.
-                FakeLoad += UnityEngine.Random.value * 20;
+                if (FakeLoadDuration > 0)
+                {
+                    // Adds on average 100 / FakeLoadDuration per real second, with random jitter,
+                    // so 100 is reached in about FakeLoadDuration seconds at any frame rate, even
+                    // when Time.timeScale is 0.
+                    FakeLoad += UnityEngine.Random.value * 2f * (100f / FakeLoadDuration) * Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    FakeLoad = 100;
+                }
+                loadingBar.fillAmount = Mathf.Clamp01(FakeLoad / 100f);
                 if (FakeLoad >= 100)
                 {
                     Debug.Log("Show black overlay!");
@@ -235,6 +252,7 @@
         public void LoadFake(Action cb = null, bool forceAd = false)
         {
             FakeLoad = 0;
+            loadingBar.fillAmount = 0;
 
             if (ad != null)
             {
@@ -293,6 +311,10 @@
             BlackOverLay.SetActive(false);
             // Sets timeScale back to 1, whatever it was set to during loading or the ad.
             Time.timeScale = 1;
+            // Empties the bar and the fake counter so Progress reads 0 and the next load starts
+            // from an empty bar.
+            FakeLoad = 0;
+            loadingBar.fillAmount = 0;
             Debug.LogWarning("<color=green>Used to hide Heyzap banner here</color>");
 
             if (ad != null)
